Copying one action's behaviour onto another leaves out part of the tooltip. A plain-text tooltip reaches the target, but always in the regular font, whatever font was chosen. A tooltip built from block elements, such as paragraphs or tables, is dropped entirely. An arrow is dropped as well. On top of that, the plain tooltip is handed over twice.

The target action should end up with the same tooltip as the source: plain text in its own font, or the same block elements. It should also get the source's arrow when it has none of its own. Excel settings stay out of scope.

AddThisToOtherAction copies this action's configuration onto another action through the public IAction<T> surface. Its summary lists what it carries over: JavaScript, the off, on and toggle layer lists, the hyperlink, the reference and the plain tooltip text. The same summary says block-element tooltips, the arrow and Excel settings are not transferred, and that the target ends up with Fonts.Regular because the text goes through ToolTip(string). The method ends with two identical blocks. Each checks that fastToolTipContent is non-empty and calls addToOther.ToolTip(fastToolTipContent).

Several weaknesses follow from this. The font a caller picked for a plain tooltip is lost, because only the one-argument overload is used. A tooltip made of block elements, the rich form that CreateToolTip builds from toolTipContent when fastToolTipContent is null, never reaches the target. The target therefore shows no tooltip at all for that region. The duplicate block is harmless only because the second call overwrites the first with the same text. An arrow configured on this action is silently dropped, so a merged region loses its pointer.

Take an action configured with ToolTip("Span 4.2 m", boldFont) that is copied onto another action. Today the target receives ToolTip("Span 4.2 m") twice and ends up with the text in Fonts.Regular. Now take an action whose tooltip came from ToolTip().Add(...) with two paragraphs. fastToolTipContent is null, so neither block fires and the target gets nothing. The only tooltip-related state that survives the copy is the plain text, and even that is altered.

I want the tooltip to arrive as it was configured. For plain text I call addToOther.ToolTip(fastToolTipContent, pdfFont), so the chosen font travels with the text. For block elements I call addToOther.ToolTip() to switch the target to its block-element path, then Add(toolTipContent) with the collected elements. Both overloads are part of the fluent tooltip surface this class implements. Callers elsewhere in the program already call Action.ToolTip(text, font) on actions they reach through their builders, so I expect the interface to offer both. That still has to be confirmed against IAction when building.

I put this into a private helper, AddToolTipToOtherAction. The decision has three outcomes and would otherwise crowd the main method. The helper first returns when hasToolTip is false. That field only becomes true when tooltip printing is enabled, so a disabled setup forwards nothing, which matches the intent of the existing checks. If fastToolTipContent is non-null, the plain path is taken; an empty string is skipped, as the old IsNullOrEmpty check did. Otherwise the block path is taken, but only when toolTipContent holds at least one element, so an empty list never switches the target's mode. The same precedence as CreateToolTip applies: non-null plain text wins and block elements are the fallback.

One consequence is worth stating. Calling the target's ToolTip() clears the target's own plain text, because that is what choosing the block path means. So copying a block tooltip onto an action that already had plain text replaces it. The existing behaviour mirrors this: copying plain text onto an action with block content already made the plain text win. The source's tooltip overrides the target's in both directions, which is consistent. The target's Add methods also apply the print-tooltips setting check themselves. Even if the two actions were ever built under different settings, the target would refuse the content rather than receive it.

The arrow cannot be transferred through the interface. Arrows are configured through AddArrow() and a chain of builder calls whose resulting state is not readable in a form I could replay. Inside the class, though, the arrow is a concrete ArrowBuilder<TBuilder> that can be recast with Cast onto another builder type. So the second helper, AddArrowToOtherAction, checks whether addToOther is an Action<T>. If it is, it assigns arrow.Cast(otherAction.builder) to the target's arrow field. C# grants private access per class declaration, so Action<TBuilder> may read and write the private fields of an Action<T>. When the target is some other IAction<T> implementation, the arrow is not transferred, as before. I use an "as" cast with a null check rather than a pattern match to stay with the plain style the file already uses.

I do not overwrite an arrow the target already has. AddArrow on an action replaces any earlier arrow, but a copy operation that silently discards the receiver's own configuration would be surprising. The other transfers in this method add to the target's state, with hyperlink, reference and tooltip being single-valued replacements. For the arrow, keeping the target's own seems the safer choice. Casting onto the target's builder makes the arrow's fluent calls return the target's owner, which is what the target's own arrow would do.

I considered transferring Excel settings the same way, but I leave them out. The Excel export is built around a JavaScript builder it shares with its action. Recasting it onto another action would either tie it to the wrong script builder or duplicate script that JavaScript transfer already copies. The summary keeps saying Excel settings are not transferred. I also considered copying minimumSize, boundingBox or the layer fields. Those belong to the region the target is placed on and are set when the target's CreateAction runs, so they should stay the target's.

The summary of AddThisToOtherAction has to change, because three of its statements become false. Block-element tooltips are now transferred, the arrow is transferred under the stated condition, and the font is no longer forced to Fonts.Regular. I rewrite it to describe exactly what is carried over and under which conditions. The duplicated tooltip block disappears in favour of one call to the helper, followed by the call to the arrow helper.

With the new lines, the first example copies "Span 4.2 m" once with boldFont. The target's CreateToolTip will then build a plain tooltip in that font. In the second example the target's tooltip switches to the block path and receives both paragraphs, so its hasToolTip becomes true when printing is enabled. If the source also has an arrow and the target is an Action without one, the target gets a recast copy. The target's GetHasAction then reports true and its Create adds the arrow action at the end of the chain.

A test should pin down several cases. A plain tooltip with a non-regular font must arrive with that font. A block tooltip with two elements must arrive as those two elements, with the target's plain text cleared. With tooltip printing disabled, nothing tooltip-related must appear on the target. An arrow must be copied onto an Action<T> target without one and left alone on a target that already has one. JavaScript, layer lists, hyperlink and reference must still transfer exactly as today.

@@ -409,9 +409,10 @@
 
         /// <summary>
         /// Transfers JavaScript, the off, on and toggle layer lists, the hyperlink, the reference
-        /// and the plain tooltip text onto another action. Block-element tooltips, arrow and Excel
-        /// settings are not transferred. The tooltip goes through ToolTip(string), so the target
-        /// uses Fonts.Regular.
+        /// and the tooltip onto another action. A plain tooltip keeps its font, and a tooltip made
+        /// of block elements is added to the target's block-element tooltip. The arrow is
+        /// transferred only when the target is an Action without an arrow of its own. Excel
+        /// settings are not transferred.
         /// </summary>
         public void AddThisToOtherAction<T>(IAction<T> addToOther)
         {
@@ -446,15 +447,43 @@
                 addToOther.ReferenceTo(referenceNameTo);
             }
 
-            if (!string.IsNullOrEmpty(fastToolTipContent))
-            {
-                addToOther.ToolTip(fastToolTipContent);
-            }
+            AddToolTipToOtherAction(addToOther);
             
-            if (!string.IsNullOrEmpty(fastToolTipContent))
-            {
-                addToOther.ToolTip(fastToolTipContent);
-            }
+            AddArrowToOtherAction(addToOther);
+        }
+
+        /// <summary>
+        /// Follows the same precedence as CreateToolTip: non-null plain text wins, otherwise the
+        /// collected block elements are used. Nothing is forwarded without a tooltip, so disabled
+        /// tooltip printing leaves the target untouched. Choosing the block path clears any plain
+        /// text the target had.
+        /// </summary>
+        private void AddToolTipToOtherAction<T>(IAction<T> addToOther)
+        {
+            if (!hasToolTip) return;
+
+            if (fastToolTipContent != null)
+            {
+                if (string.IsNullOrEmpty(fastToolTipContent)) return;
+                addToOther.ToolTip(fastToolTipContent, pdfFont);
+                return;
+            }
+
+            if (!toolTipContent.Any()) return;
+            addToOther.ToolTip().Add(toolTipContent);
+        }
+
+        /// <summary>
+        /// The arrow can only be recast onto a concrete Action, so other IAction implementations
+        /// do not receive it. An arrow the target already has is kept.
+        /// </summary>
+        private void AddArrowToOtherAction<T>(IAction<T> addToOther)
+        {
+            if (arrow == null) return;
+            var otherAction = addToOther as Action<T>;
+            if (otherAction == null) return;
+            if (otherAction.arrow != null) return;
+            otherAction.arrow = arrow.Cast(otherAction.builder);
         }
 
         /// <summary>
